When the UI is started against another computer with -Host, it waits a fixed 15 seconds for product data and then shows the "failed to connect" error and exits. A slow network or a busy remote service can easily need longer, and there is no way to give it more time short of rebuilding. Users and support staff want a command-line switch, -ConnectTimeout followed by a number of seconds, that sets this wait. Values that are missing, not a number or clearly unreasonable should be ignored and logged, and the 15-second default should stay.

Today startup runs a 100 ms dispatcher timer. On every tick, CheckForRequiredData compares DateTime.Now - _startTime with TimeSpan.FromSeconds(WAIT_FOR_PRODUCT_DATA_IN_SECONDS). Once the difference is larger, it stops the timer and calls ShowErrorWithShutdown with ExitCode.CheckForRequiredData and Error_FailedToConnectToService. The constant is 15, so every launch gets exactly 15 seconds. That is the case whether the data comes from this machine or from a host named with -Host. The doc comment notes that the timeout is checked before IsLoaded, so data that arrives at second 16 is thrown away and the process still exits with code 2.

The need is clearest for remote control. ParseArgs already turns "-Host PC1" into _hostName, and RequestData starts loading before the timer is armed. Nothing lets the user say that the remote machine is slow. ParseArgs already builds a case-insensitive dictionary of every switch and its value, and -LogLevel already shows the house pattern for an optional tuning switch: try to parse it, and keep the default when the value is unusable. A new switch fits that pattern without touching how the dictionary is built.

I keep WAIT_FOR_PRODUCT_DATA_IN_SECONDS as the default and add an instance field, _waitForProductDataSeconds, that starts at that constant. ParseArgs may override the field, and CheckForRequiredData reads the field instead of the constant. An App.config setting would also work, since Settings.Default is already used for the minimum widths. But a timeout is something you adjust for one launch against one host, and the shortcut or script that passes -Host is the natural place to put it. A setting would also persist silently across runs.

The accepted range matters. A very small value such as 1 or 0 would make even a healthy local start fail almost at once. A huge value would leave the user staring at nothing for minutes with no feedback. I add MIN_WAIT_FOR_PRODUCT_DATA_IN_SECONDS = 5 and MAX_WAIT_FOR_PRODUCT_DATA_IN_SECONDS = 300. Anything outside 5..300, or anything that int.TryParse rejects, is ignored with an Info log line, and the default stays. I ignore rather than clamp because -LogLevel treats an unknown name the same way. It is also less surprising than quietly turning "2" into "5". Parsing uses the invariant culture, so the outcome does not depend on the user's locale. I fully qualify System.Globalization, as DebugSetCulture already does, rather than adding a using.

The switch parsing has a quirk I need to handle. A switch with no following value maps to its own text, and any argument starting with "-" counts as a new switch. So "-ConnectTimeout" at the end of the line yields the value "-ConnectTimeout". "-ConnectTimeout -5" yields the same, and "-5" becomes a separate key. In both cases int.TryParse fails, the log line records the odd value, and 15 seconds applies. A repeated switch keeps its last value, because the dictionary overwrites earlier entries.

Order of operations is fine. OnStartup calls ParseArgs well before RequestData and StartCheckForRequiredDataTimer, so the field is settled before _startTime is taken and before the first tick. The view-versions form requires exactly one argument, so it cannot be combined with -ConnectTimeout and always keeps the default. The empty-bin and settings launches go through the same timer, so they honour the switch too. The exit code and the error message after the timeout stay exactly as they are.

Some comments would turn false and need fixing. The file header says the timer polls "until product data is loaded or 15 seconds pass". The constant's summary ties it directly to the wait. CheckForRequiredData's summary says "after 15 s". All three now describe a default that the switch can change. I also add a Debug log of the effective timeout next to the existing Host and LogLevel debug lines, so a support log shows which value was in force.

Two examples. With "-Host PC1 -ConnectTimeout 60", the dictionary today holds -ConnectTimeout: 60, but nothing reads it, so if PC1 needs 30 seconds the user gets the connection error at about 15 seconds and exit code 2. With the new lines, _waitForProductDataSeconds becomes 60, the timer keeps polling, and the shell opens at about 30 seconds. With "-ConnectTimeout 2", today nothing changes. With the new lines, 2 is below the minimum of 5, so an Info line "Ignoring invalid -ConnectTimeout value: 2" is logged and the wait remains 15 seconds.

A test should pin down several cases in ParseArgs. No switch leaves 15. "60" gives 60. The bounds 5 and 300 are accepted while 4 and 301 are ignored. "abc", a missing value and "-ConnectTimeout -5" all fall back to 15. Case does not matter, so "-connecttimeout 30" gives 30. For CheckForRequiredData, a test should confirm that data loaded after 15 seconds but before the configured limit no longer triggers the error.

Nothing else in the file depends on the constant. WaitForSaveSettings uses its own three-second bound and remains untouched, and so does the service poll. The change stays confined to reading the switch and using its value in the one comparison.

@@ -2,7 +2,8 @@
  * Starts the WPF application: OnStartup reads command-line switches, exits if another instance
  * runs (unless only file versions are to be viewed), wires the container, dispatcher and exception
  * handlers, then starts loading product data and settings. A 100 ms dispatcher timer polls until
- * product data is loaded or 15 seconds pass. It then either shows a one-shot dialog (file versions
+ * product data is loaded or the connection timeout passes (15 seconds by default, or the value of
+ * the -ConnectTimeout switch). It then either shows a one-shot dialog (file versions
  * or empty recovery bin) and shuts down, or builds and shows the shell window, starts a
  * service-status poll and optionally connects to a remote host. _isStarted and _isShuttingDown are
  * read by the deactivation save, the exception handlers and the service poll to decide whether to
@@ -39,10 +40,15 @@
 		private const int SPLASH_FADE_TIME = 300;
 		private const string SERVICE_NAME = "Undelete";
 		/// <summary>
-		/// Measured from _startTime in CheckForRequiredData; at one tick per 100 ms this allows
-		/// about 150 polls before the connection error is shown.
+		/// Default for _waitForProductDataSeconds when -ConnectTimeout is absent or invalid; at one
+		/// tick per 100 ms this allows about 150 polls before the connection error is shown.
 		/// </summary>
 		private const int WAIT_FOR_PRODUCT_DATA_IN_SECONDS = 15;
+		/// <summary>
+		/// Bounds accepted for -ConnectTimeout; values outside them are ignored and the default kept.
+		/// </summary>
+		private const int MIN_WAIT_FOR_PRODUCT_DATA_IN_SECONDS = 5;
+		private const int MAX_WAIT_FOR_PRODUCT_DATA_IN_SECONDS = 300;
 		/// <summary>
 		/// Upper bound for WaitForSaveSettings; with 250 ms sleeps that is about 12 checks of
 		/// IsSaving.
@@ -61,6 +67,11 @@
 		/// </summary>
 		private bool _isShuttingDown;
 		private DateTime _startTime;
+		/// <summary>
+		/// How long CheckForRequiredData waits for product data, measured from _startTime; set by
+		/// ParseArgs from -ConnectTimeout.
+		/// </summary>
+		private int _waitForProductDataSeconds = WAIT_FOR_PRODUCT_DATA_IN_SECONDS;
 		private string _hostName;
 		private string _viewVersionsFilePath;
 
@@ -332,8 +343,26 @@
 				LogHelper.LogLevel = level;
 			}
 
+			// Connection timeout in whole seconds; a remote host may need longer than the default
+			// to deliver product data. A missing, non-numeric or out-of-range value keeps the default.
+			if (cmdLineParameters.TryGetValue("-ConnectTimeout", out string timeoutValue))
+			{
+				if (int.TryParse(timeoutValue, System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture, out int timeoutSeconds) &&
+					 timeoutSeconds >= MIN_WAIT_FOR_PRODUCT_DATA_IN_SECONDS &&
+					 timeoutSeconds <= MAX_WAIT_FOR_PRODUCT_DATA_IN_SECONDS)
+				{
+					_waitForProductDataSeconds = timeoutSeconds;
+				}
+				else
+				{
+					LogHelper.Log(LogLevel.Info, "Ignoring invalid -ConnectTimeout value: " + timeoutValue);
+				}
+			}
+
 			LogHelper.Log(LogLevel.Debug, "Host: " + _hostName);
 			LogHelper.Log(LogLevel.Debug, "LogLevel: " + LogHelper.LogLevel);
+			LogHelper.Log(LogLevel.Debug, "ConnectTimeout: " + _waitForProductDataSeconds);
 		}
 
 		/// <summary>
@@ -458,12 +487,12 @@
 		}
 
 		/// <summary>
-		/// The timeout is checked before IsLoaded, so data arriving after 15 s still ends with the
-		/// connection error and exit code 2.
+		/// The timeout (15 s by default, or the -ConnectTimeout value) is checked before IsLoaded,
+		/// so data arriving after it still ends with the connection error and exit code 2.
 		/// </summary>
 		private void CheckForRequiredData()
 		{
-			if ((DateTime.Now - _startTime) > TimeSpan.FromSeconds(WAIT_FOR_PRODUCT_DATA_IN_SECONDS))
+			if ((DateTime.Now - _startTime) > TimeSpan.FromSeconds(_waitForProductDataSeconds))
 			{
 				_requiredDataTimer.Stop();
 				ShowErrorWithShutdown(ExitCode.CheckForRequiredData, string.Format(Strings.Error_FailedToConnectToService, GetComputerName()));
